The HttpProxy tests only ever serve a response through a plain MemoryStream, which hands back everything asked for in a single read, and every body is a few bytes. So nothing checks that DoRequest finds the end of the headers and the body when the data arrives in small pieces, as it does from a real connection. Nothing checks bodies larger than a read buffer, chunk sizes written with hex letters, or a 204 response. I want cases covering these, so that a parser that relies on whole reads or on decimal-looking chunk sizes cannot pass.

The test double, ScriptedStream, derives from MemoryStream and only overrides Write, which it sends to a separate Written stream and can make fail. Reads fall through to MemoryStream, and a MemoryStream read returns as many bytes as the caller asks for, up to the end of the data. Every response in these tests is short, so DoRequest probably gets the status line, the headers and the whole body in one or two reads. A real network stream makes no such promise. It can return a single byte, split "\r\n\r\n" across two reads, or stop in the middle of a chunk-size line. A parser that assumes one read holds a complete line, or that the body follows in the same buffer as the headers, passes everything here and still breaks against a device.

So the first need is a way to make the stream hand back data in small pieces. I want a public MaxRead field on ScriptedStream next to FailWrite, and an override of Read(byte[], int, int) that lowers count to MaxRead when MaxRead is positive before calling the base read. With MaxRead at 0 the stream behaves exactly as now, so every existing test keeps its meaning. I cap the count rather than building a separate chunk-by-chunk stream type. The scripted string stays the single source of the response, and the cap works the same for headers, Content-Length bodies, chunked bodies and read-until-close bodies.

I leave ReadByte alone. MemoryStream serves it one byte at a time already, so a proxy that reads headers byte by byte gets no different treatment. I also override only the array form of Read. That is the form DoRequest most likely uses, and it keeps the double buildable on any target framework. If DoRequest reads through some other overload, these cases still pass, but only as whole-read tests. That is no weaker than today.

The Run helper gains an optional maxRead parameter after request, defaulting to 0. It builds the ScriptedStream, sets MaxRead and passes the stream to DoRequest. Existing calls such as Run(proxy, response) and Run(proxy, response, "HEAD /x HTTP/1.1\r\n\r\n") bind exactly as before. New calls use the named argument maxRead: so the request does not have to be restated. The helper's comment now says a read limit can be set.

With that in place, the Content-Length path gets a theory over maxRead values of 1, 2 and 7. One byte is the harshest case, every line is assembled across many reads. Two splits each "\r\n" pair in some places and not others. Seven lands the header and body boundary mid-read for the response I use, "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: 11\r\n\r\nhello world". Each run must give Success, "hello world" in ResponseData, code "200", message "OK" and "text/plain" under GetHeaderValue("Content-Type"). That last check shows header lines survive being cut up, not only the body.

The chunked path gets the same three-way theory, using the exact response from ChunkedBodyIsJoined: 5 bytes of "hello", 6 of " world", then 0. With MaxRead at 1, the size line "5\r\n" arrives as three reads and the chunk data as five, so a reader that takes a chunk from whatever the last read returned would come up short. The expected result is Success and "hello world", the same as the whole-read test already pins.

The read-until-close path gets a one-byte case too, with "HTTP/1.0 200 OK\r\n\r\nuntil close". Under the present stream that body probably comes back in a single read after the headers. With MaxRead at 1 it takes eleven reads, and the loop must keep going until a read returns 0 rather than stopping at the first short read. The expected ResponseData is "until close" either way.

The cut-short case matters with small reads as well. BodyCutShortGivesReadException uses "Content-Length: 10" followed by "abc". I add a variant with MaxRead at 1 that expects ReadException, a non-null ReadExceptionMsg and a null WriteExceptionMsg. The existing message check stays on the whole-read test. The point of the new one is that a reader fed one byte at a time must still tell "more data is coming" from "the stream ended", and must not loop forever or report success on three bytes.

Size is the second gap. Every body so far is at most eleven bytes, far below any sensible read buffer, so buffer growth or joining of several reads into ResponseData is never exercised. I add a Content-Length body of 100000 'x' characters, with the header built from body.Length so the numbers cannot drift apart. The test expects Success, a ResponseData length of 100000 and the same text back. Under the present lines this test does not exist, and a proxy that kept only its last buffer would return something far shorter.

For chunked bodies, size and hex go together. The existing chunk sizes 5, 6 and 0 look the same in decimal and hex, so a parser using decimal parsing would pass ChunkedBodyIsJoined. I add a case with size lines "a" and "1A", ten digits then twenty-six letters, and expect "0123456789abcdefghijklmnopqrstuvwxyz". That covers lower and upper hex letters. A decimal parser would fail on the letters outright. I also add a large chunked case with sizes "1000" and "800", meaning 4096 'a' then 2048 'b'. A decimal reading of those lines would ask for 1000 and 800 bytes and then misread chunk data as a size line, so the expected 6144-byte result separates hex from decimal even where no letter appears.

Bodyless statuses are only tested through 304, and only as the second run on a proxy that had data before. I add a theory over "204 No Content" and "304 Not Modified" on a fresh proxy. Each response is followed by "leftover" and must give a null ResponseData with the code and message parsed as written. That also makes 304 pinned on its own, apart from the earlier test's point about clearing stale data.

I considered adding trickled reads to the event test. DataRead counts are probably tied to the request as a whole rather than to each Read call, but that still has to be checked, and these changes leave the event assertions as they stand. I also add no check on Location reuse across runs, since nothing in these lines says what it should be.

The header comment at the top describes what the suite covers, so it now also mentions responses served in small pieces, large bodies and hex chunk sizes. No existing assertion is dropped or loosened. The existing tests do not set MaxRead, so they go on using whole reads. Every new expectation restates a result the suite already holds for whole reads, or follows from the HTTP framing rules the proxy exists to apply.

@@ -3,7 +3,9 @@
  * records the request bytes written. The cases cover how the end of the body is found
  * (Content-Length, chunked, HEAD, read until end of stream, statuses without a body). They also
  * cover the parsed status line and headers, the Location value, result codes with their error
- * messages, and the DataWrite and DataRead events.
+ * messages, and the DataWrite and DataRead events. Responses can also be served a few bytes per
+ * read, as a network stream may, and bodies larger than a read buffer and chunk sizes with hex
+ * letters are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// </summary>
 		public MemoryStream Written = new MemoryStream();
 		public bool FailWrite;
+		/// <summary>
+		/// When positive, each Read returns at most this many bytes, so lines and bodies arrive in
+		/// pieces as they can from a real connection.
+		/// </summary>
+		public int MaxRead;
 
 		public ScriptedStream(string response) : base(Encoding.UTF8.GetBytes(response)) { }
 
@@ -34,14 +41,23 @@
 			if (FailWrite) throw new IOException("device gone");
 			Written.Write(buffer, offset, count);
 		}
+
+		public override int Read(byte[] buffer, int offset, int count)
+		{
+			if (MaxRead > 0 && count > MaxRead) count = MaxRead;
+			return base.Read(buffer, offset, count);
+		}
 	}
 
 	/// <summary>
 	/// A fresh stream is made per call, and the default request is a bare GET with no headers.
+	/// A positive maxRead limits how many bytes each read of the response returns.
 	/// </summary>
-	static HttpProxyReturnValue Run(HttpProxy proxy, string response, string request = "GET /x HTTP/1.1\r\n\r\n")
-	{
-		return proxy.DoRequest(new ScriptedStream(response), request);
+	static HttpProxyReturnValue Run(HttpProxy proxy, string response, string request = "GET /x HTTP/1.1\r\n\r\n", int maxRead = 0)
+	{
+		ScriptedStream stream = new ScriptedStream(response);
+		stream.MaxRead = maxRead;
+		return proxy.DoRequest(stream, request);
 	}
 
 	[Fact]
@@ -65,6 +81,37 @@
 		Assert.Null(proxy.Location);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void ContentLengthBodyArrivingInPiecesIsWhole(int maxRead)
+	{
+		HttpProxy proxy = new HttpProxy();
+
+		// Header lines, the blank line and the body are all split across reads.
+		HttpProxyReturnValue result = Run(proxy, "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: 11\r\n\r\nhello world", maxRead: maxRead);
+
+		Assert.Equal(HttpProxyReturnValue.Success, result);
+		Assert.Equal("hello world", Encoding.UTF8.GetString(proxy.ResponseData));
+		Assert.Equal("200", proxy.Response.ResponseCode);
+		Assert.Equal("OK", proxy.Response.ResponseCodeMessage);
+		Assert.Equal("text/plain", proxy.Response.GetHeaderValue("Content-Type"));
+	}
+
+	[Fact]
+	public void LargeContentLengthBodyIsReadWhole()
+	{
+		HttpProxy proxy = new HttpProxy();
+		string body = new string('x', 100000);
+
+		HttpProxyReturnValue result = Run(proxy, "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
+
+		Assert.Equal(HttpProxyReturnValue.Success, result);
+		Assert.Equal(100000, proxy.ResponseData.Length);
+		Assert.Equal(body, Encoding.UTF8.GetString(proxy.ResponseData));
+	}
+
 	[Fact]
 	public void ChunkedBodyIsJoined()
 	{
@@ -75,6 +122,48 @@
 
 		Assert.Equal(HttpProxyReturnValue.Success, result);
 		Assert.Equal("hello world", Encoding.UTF8.GetString(proxy.ResponseData));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void ChunkedBodyArrivingInPiecesIsJoined(int maxRead)
+	{
+		HttpProxy proxy = new HttpProxy();
+
+		// Size lines and chunk data are split across reads.
+		HttpProxyReturnValue result = Run(proxy, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n", maxRead: maxRead);
+
+		Assert.Equal(HttpProxyReturnValue.Success, result);
+		Assert.Equal("hello world", Encoding.UTF8.GetString(proxy.ResponseData));
+	}
+
+	[Fact]
+	public void ChunkSizesWithHexLettersAreRead()
+	{
+		HttpProxy proxy = new HttpProxy();
+
+		// a is ten and 1A is twenty-six, so both lower and upper case hex letters are read.
+		HttpProxyReturnValue result = Run(proxy, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\na\r\n0123456789\r\n1A\r\nabcdefghijklmnopqrstuvwxyz\r\n0\r\n\r\n");
+
+		Assert.Equal(HttpProxyReturnValue.Success, result);
+		Assert.Equal("0123456789abcdefghijklmnopqrstuvwxyz", Encoding.UTF8.GetString(proxy.ResponseData));
+	}
+
+	[Fact]
+	public void LargeChunkedBodyIsJoined()
+	{
+		HttpProxy proxy = new HttpProxy();
+		string first = new string('a', 4096);
+		string second = new string('b', 2048);
+
+		// 1000 and 800 are hex for 4096 and 2048; read as decimal they would cut the chunks wrong.
+		HttpProxyReturnValue result = Run(proxy, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n1000\r\n" + first + "\r\n800\r\n" + second + "\r\n0\r\n\r\n");
+
+		Assert.Equal(HttpProxyReturnValue.Success, result);
+		Assert.Equal(6144, proxy.ResponseData.Length);
+		Assert.Equal(first + second, Encoding.UTF8.GetString(proxy.ResponseData));
 	}
 
 	[Fact]
@@ -128,6 +217,30 @@
 		// previous run on this proxy is not kept.
 		Run(proxy, "HTTP/1.1 304 Not Modified\r\n\r\nHTTP/1.1 200 OK");
 		Assert.Null(proxy.ResponseData);
+	}
+
+	[Fact]
+	public void BodyWithoutLengthArrivingInPiecesRunsToTheClose()
+	{
+		HttpProxy proxy = new HttpProxy();
+
+		// One byte per read: short reads must not be taken for the end of the stream.
+		Assert.Equal(HttpProxyReturnValue.Success, Run(proxy, "HTTP/1.0 200 OK\r\n\r\nuntil close", maxRead: 1));
+		Assert.Equal("until close", Encoding.UTF8.GetString(proxy.ResponseData));
+	}
+
+	[Theory]
+	[InlineData("204", "No Content")]
+	[InlineData("304", "Not Modified")]
+	public void StatusWithoutBodyLeavesTheRestUnread(string code, string message)
+	{
+		HttpProxy proxy = new HttpProxy();
+
+		Run(proxy, "HTTP/1.1 " + code + " " + message + "\r\n\r\nleftover");
+
+		Assert.Null(proxy.ResponseData);
+		Assert.Equal(code, proxy.Response.ResponseCode);
+		Assert.Equal(message, proxy.Response.ResponseCodeMessage);
 	}
 
 	[Fact]
@@ -195,6 +308,20 @@
 	}
 
 	[Fact]
+	public void BodyCutShortArrivingInPiecesGivesReadException()
+	{
+		HttpProxy proxy = new HttpProxy();
+
+		// Served one byte per read, the 3 bytes of the 10 announced must still end in a read
+		// failure once the stream runs dry.
+		HttpProxyReturnValue result = Run(proxy, "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nabc", maxRead: 1);
+
+		Assert.Equal(HttpProxyReturnValue.ReadException, result);
+		Assert.NotNull(proxy.ReadExceptionMsg);
+		Assert.Null(proxy.WriteExceptionMsg);
+	}
+
+	[Fact]
 	public void FailingWriteGivesWriteExceptionAndEventsTellTheOutcome()
 	{
 		HttpProxy proxy = new HttpProxy();
